Loading a template loses data when the template holds several load cases or combinations whose names are equal apart from letter case. Each later one overwrites the earlier, so the model ends up with a single entry that may match neither, and factors meant for two load cases land on one. Every template entry should arrive as its own entry: same-named ones are paired in list order with those already in the model, and any surplus is appended. Factors must follow the load case they belong to. Templates with unique names must load as before. Wrong factors mean wrong design results.

LoadTemplate merges four lists: load cases, then ULS, SLS and fire combinations. In each, it takes a template entry, asks this model's list for the first item whose name is equal ignoring case, and creates one if there is none. That works as long as a name is unique within the template. Nothing records that an item here has already received a template entry, so a second template entry with the same name finds the item that the first one has just filled.

For ULS combinations the result is worse than a lost entry. Suppose the template has two combinations named "ULS", the first with Dead 1.35 and Live 1.5, the second with Dead 1.0 and Wind 1.5, and this model has no combinations. Under the present lines the first is appended. The second matches it, overwrites Dead with 1.0 and adds Wind, while Live stays because unmentioned factors are kept. The model ends with one combination of Dead 1.0, Live 1.5 and Wind 1.5, which the template never contained. With the new lines there are two combinations, each with its own pair of factors.

Load cases have the same flaw, and it carries over into the combinations. If the template has two load cases named "Live" and a combination gives them 1.5 and 1.05, both collapse into one load case here. The factor loop then resolves both by name to that one object, finds the factor it has just added, and leaves 1.05 alone. Separating the load cases is not enough on its own: a lookup by name would still send both factors to the first "Live". So the factor loops need to know which load case here stands for which one in the template.

For the matching, I keep the name comparison exactly as it is and only exclude items that an earlier template entry has already claimed. Each of the four loops keeps a list of what it has merged so far, and FindUnmerged skips anything in it. Because the search still runs from the front, the first "ULS" in the template meets the first one here, the second meets the second, and whatever is left over is appended. Freshly created items go into the same list, so they cannot be claimed again either.

I consider rejecting templates with repeated names, or inventing distinct names on the way in. Both change what the user wrote, and a rejection would stop templates that load today. Appending every entry without matching would avoid the collapse, but it would duplicate everything when the same template is loaded twice. Pairing by position within a name keeps repeated loads stable: the second load of the two "ULS" combinations finds two items and updates each.

For the factors, I take a snapshot of the template's load cases and fill a second list in step with it, so the same index in both gives the template's load case and its counterpart here. FindMergedLoadCase looks the referenced object up in the snapshot with ==, the same comparison the factor loop already uses on load cases. In the "Live" example the two references sit at different indexes, lead to different load cases here, and therefore get separate factors of 1.5 and 1.05.

A combination may refer to a load case object that is not itself in the template's list, for instance an equal-named separate instance. Today that resolves by name, and I keep this as the fallback, including the InvalidOperationException from First when the name is nowhere to be found. In that fallback two equal names still cannot be told apart, because only the name is left to go by. Whether such templates occur probably depends on how they are deserialized, which has to be checked separately.

With unique names in the template the outcome does not move. The first unclaimed item with the name is then simply the first item with the name, and the index lookup leads to that same object. If this model has two "Live" load cases and the template has one, the first is updated and the second stays untouched, as now. If the template has two, the second one here is now updated too, which is the intended difference.

The generic helper is constrained to classes, so its != on items is a reference comparison whatever the element type defines. That matters because two combinations with identical contents must still count as two. The linear scan over the merged list is fine for lists that people fill in by hand. The comments about only the first load case being updated and about lookups by name become false, so they change along with the code.

Tests should pin down the "ULS" example for the ULS, SLS and fire lists, and the two "Live" load cases with 1.5 and 1.05 in one combination, checking that each factor refers to the right load case of this model. Further cases are names differing only in letter case, loading the same template twice without growth, a template with unique names, and a separate load case instance that resolves by name.

@@ -484,7 +484,8 @@
         /// <summary>
         /// Merges Model into this model instead of replacing it. Settings are taken over, and load
         /// cases and combinations are matched by name ignoring case, then updated if found or
-        /// appended if not. Nothing here is removed, entries with no counterpart in Model keep
+        /// appended if not. Entries that share a name are paired in list order, so no entry of
+        /// Model overwrites another. Nothing here is removed, entries with no counterpart in Model keep
         /// their values, and supports, column properties, buckling and documentation settings and
         /// the loads themselves are not copied.
         /// </summary>
@@ -495,18 +496,22 @@
             DesignSettings = Model.DesignSettings;
             FireSettings = Model.FireSettings;
 
-            // Load cases are merged first because every combination below looks its load cases up
-            // by name in this model's list.
-            foreach (LoadCase lc in Model.LoadCases)
-            {
-                // If several load cases here share a name apart from letter case, only the first
-                // one in the list is updated.
-                LoadCase existing = LoadCases.FirstOrDefault(item => string.Equals(item.Name, lc.Name, StringComparison.OrdinalIgnoreCase));
+            // Load cases are merged first because every combination below is pointed at this
+            // model's load cases. Both lists run in step: the load case at an index of
+            // mergedLoadCases is the counterpart of the template's load case at that index.
+            List<LoadCase> templateLoadCases = Model.LoadCases.ToList();
+            List<LoadCase> mergedLoadCases = new List<LoadCase>();
+            foreach (LoadCase lc in templateLoadCases)
+            {
+                // If several load cases here share a name apart from letter case, each template
+                // load case of that name updates the next one in the list.
+                LoadCase existing = FindUnmerged(LoadCases, mergedLoadCases, item => item.Name, lc.Name);
                 if (existing is null)
                 {
                     existing = new LoadCase();
                     LoadCases.Add(existing);
                 }
+                mergedLoadCases.Add(existing);
                 existing.IncludeSelfWeight = lc.IncludeSelfWeight;
                 // The name is overwritten with the template's spelling, so a local "dead" that
                 // matches a template "Dead" becomes "Dead".
@@ -517,22 +522,22 @@
 
             // Only the name and the factors are merged for ULS combinations; factors already
             // present for load cases the template combination does not mention stay in place.
+            List<LoadCombination> mergedULSLoadCombinations = new List<LoadCombination>();
             foreach (LoadCombination lc in Model.ULSLoadCombinations)
             {
-                LoadCombination existing = ULSLoadCombinations.FirstOrDefault(item => string.Equals(item.Name, lc.Name, StringComparison.OrdinalIgnoreCase));
+                LoadCombination existing = FindUnmerged(ULSLoadCombinations, mergedULSLoadCombinations, item => item.Name, lc.Name);
                 if (existing is null)
                 {
                     existing = new LoadCombination();
                     ULSLoadCombinations.Add(existing);
                 }
+                mergedULSLoadCombinations.Add(existing);
                 existing.Name = lc.Name;
 
                 foreach (LoadCaseAndFactor lcf in lc.LoadCasesAndFactors)
                 {
-                    // First throws InvalidOperationException when the referenced name is in
-                    // neither Model.LoadCases nor this model's own list; otherwise it resolves to
-                    // this model's instance, not the template's.
-                    LoadCase loadCase = LoadCases.First(item => string.Equals(item.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase));
+                    // Resolves to this model's instance, not the template's.
+                    LoadCase loadCase = FindMergedLoadCase(lcf.LoadCase, templateLoadCases, mergedLoadCases);
 
                     // Matches by reference to this model's load case, so an existing factor for
                     // that case is overwritten rather than duplicated.
@@ -551,14 +556,16 @@
             // Besides the name, SLS combinations take over the deflection, crack-width,
             // relative-stress and final-deflection settings and Psi2; the factor merge that
             // follows works the same way as for ULS.
+            List<SLSLoadCombination> mergedSLSLoadCombinations = new List<SLSLoadCombination>();
             foreach (SLSLoadCombination lc in Model.SLSLoadCombinations)
             {
-                SLSLoadCombination existing = SLSLoadCombinations.FirstOrDefault(item => string.Equals(item.Name, lc.Name, StringComparison.OrdinalIgnoreCase));
+                SLSLoadCombination existing = FindUnmerged(SLSLoadCombinations, mergedSLSLoadCombinations, item => item.Name, lc.Name);
                 if (existing is null)
                 {
                     existing = new SLSLoadCombination();
                     SLSLoadCombinations.Add(existing);
                 }
+                mergedSLSLoadCombinations.Add(existing);
                 existing.Name = lc.Name;
                 existing.DeflectionCheck = lc.DeflectionCheck;
                 existing.DeflectionLimit = lc.DeflectionLimit;
@@ -575,7 +582,7 @@
 
                 foreach (LoadCaseAndFactor lcf in lc.LoadCasesAndFactors)
                 {
-                    LoadCase loadCase = LoadCases.First(item => string.Equals(item.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase));
+                    LoadCase loadCase = FindMergedLoadCase(lcf.LoadCase, templateLoadCases, mergedLoadCases);
 
                     LoadCaseAndFactor existingLCF = existing.LoadCasesAndFactors.FirstOrDefault(item => item.LoadCase == loadCase);
                     if (existingLCF is null)
@@ -591,19 +598,21 @@
 
             // Fire combinations follow the ULS pattern: name and factors only, matched by name and
             // then by load-case reference.
+            List<LoadCombination> mergedFireLoadCombinations = new List<LoadCombination>();
             foreach (LoadCombination lc in Model.FireLoadCombinations)
             {
-                LoadCombination existing = FireLoadCombinations.FirstOrDefault(item => string.Equals(item.Name, lc.Name, StringComparison.OrdinalIgnoreCase));
+                LoadCombination existing = FindUnmerged(FireLoadCombinations, mergedFireLoadCombinations, item => item.Name, lc.Name);
                 if (existing is null)
                 {
                     existing = new LoadCombination();
                     FireLoadCombinations.Add(existing);
                 }
+                mergedFireLoadCombinations.Add(existing);
                 existing.Name = lc.Name;
 
                 foreach (LoadCaseAndFactor lcf in lc.LoadCasesAndFactors)
                 {
-                    LoadCase loadCase = LoadCases.First(item => string.Equals(item.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase));
+                    LoadCase loadCase = FindMergedLoadCase(lcf.LoadCase, templateLoadCases, mergedLoadCases);
                     LoadCaseAndFactor existingLCF = existing.LoadCasesAndFactors.FirstOrDefault(item => item.LoadCase == loadCase);
                     if (existingLCF is null)
                     {
@@ -617,6 +626,30 @@
         }
 
         /// <summary>
+        /// Returns the first candidate with the given name, ignoring case, that is not in merged
+        /// yet, or null. Items are compared by reference.
+        /// </summary>
+        private static T FindUnmerged<T>(IEnumerable<T> candidates, List<T> merged, Func<T, string> getName, string name) where T : class
+        {
+            return candidates.FirstOrDefault(item => string.Equals(getName(item), name, StringComparison.OrdinalIgnoreCase)
+                && merged.All(used => used != item));
+        }
+
+        /// <summary>
+        /// Returns this model's counterpart of a template load case. A load case that is not itself
+        /// in the template's list is looked up by name, and First throws InvalidOperationException
+        /// when this model has no load case of that name.
+        /// </summary>
+        private LoadCase FindMergedLoadCase(LoadCase templateLoadCase, List<LoadCase> templateLoadCases, List<LoadCase> mergedLoadCases)
+        {
+            int index = templateLoadCases.FindIndex(item => item == templateLoadCase);
+            if (index >= 0)
+                return mergedLoadCases[index];
+
+            return LoadCases.First(item => string.Equals(item.Name, templateLoadCase.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Forwards the original sender unchanged, so listeners see which part changed rather than
         /// the model.
         /// </summary>
